Listeners of ErrorsChanged are told about every single change the moment it happens. An owner that revalidates itself by clearing everything and adding the current messages again therefore announces "no errors" halfway through, and the same property can be announced several times. Bound UI can flicker and do needless work.

Let an owner treat several changes as one. Listeners should hear nothing until the whole group is finished, then once for each property touched, with the final state already in place. Groups may nest. Code that does not ask for grouping must see exactly today's events.

RaiseEventForProperty invokes ErrorsChanged directly, with ActualNotifier as the sender and the property name in the arguments. There is nothing between a change to the stored messages and the handlers. Each operation is sensible when taken alone, but an owner that performs several in a row has no way to say that they belong together.

The usual case is revalidating a whole object: clear everything, then add what is wrong now. Suppose Name holds "Required" and Age holds "Too low", and the new validation finds only that Name is still "Required". Today ClearAllErrors copies the keys, empties Errors and raises for both, and its own comment says that handlers see HasErrors false. AddError for Name then raises a third time. The listener gets Name, Age, Name, and during the first two it is told that the object is valid. It never was.

That middle state is what matters most. A save button bound to HasErrors would probably enable and disable again, and an error template would probably vanish and reappear. The repeated event for Name is the smaller cost, although it grows with the number of messages, since AddError fires on every call and does not filter duplicates.

I could add one method that takes the complete new set of messages and swaps it in. That helps only an owner that can collect everything up front. The PropertyErrorModule objects handed out by ForProperty write into the same shared state, and CustomVariableViewModel keeps such an object for "Name" next to the module itself. Validation code spread over these helpers would have to be reorganised to use a bulk swap.

A scope suits that better. BeginUpdate returns an IDisposable, the owner wraps its validation in a using block, and every change made meanwhile is collected, whichever route it takes into the module. The check sits in RaiseEventForProperty, the point where ErrorsChanged is invoked, so the operations that go through it need no new logic. While OpenUpdateCount is above zero the name goes into PendingPropertyNames, unless it is there already, and the method returns.

With the same example inside a using block, ClearAllErrors records Name and Age, and AddError finds Name already recorded. When the block ends, the listener gets Name and Age, once each, and HasErrors is true both times because "Required" is stored before either event goes out. Three events become two, and neither describes a state that was only passing through. A second case: two AddError calls for Name raise two events today, and inside an update they raise one, with both messages stored.

I considered skipping properties whose messages end up the same as before, by taking a snapshot when the update opens. That looks attractive, but the module gives out live lists, as the class itself remarks about later additions. A listener that holds an old list could see a message added to it, after which the list is replaced by one equal to the snapshot. With no event it would keep the wrong content. One event per touched property is simpler and safe, and it matches ClearAndAddMultipleNewErrors, which raises even if the messages it stores equal the ones it removed.

Nesting has to work, because a method that opens an update may call another that does the same. A counter covers this: only the end of the outermost update delivers. The risk with a counter is a scope disposed twice, which would close an update that belongs to someone else. UpdateScope therefore drops its reference to the module on the first Dispose, and a second call does nothing.

Delivery needs some care as well. EndUpdate lowers the counter first, copies the pending names and clears the list before it raises anything. A handler that changes errors during delivery then gets an immediate event, as it would today, and cannot disturb the loop. If a handler throws, the remaining names are not announced; the loop in ClearAllErrors has the same property now, so I leave that alone. If validation itself throws inside the using block, the scope still closes and the changes made up to then are announced, which is right because they are really stored.

Only the events wait. Errors is still changed at once, so code that reads HasErrors or the messages in the middle of an update sees the current state. Holding back the data too would need a second store, and validation rules that look at earlier results would break. The order of the delayed events is the order in which the properties are first touched. I keep a plain list with a Contains check, since an object probably has few properties and a set would not promise an order.

No existing caller opens an update, so the counter stays at zero for all of them and RaiseEventForProperty reaches the same Invoke as before. Owners that keep only the result of ForProperty, such as BooleanParameterViewModel, gain nothing until they also keep the module, but they manage a single property there and hardly need it. Three comments describe event timing in absolute terms and must also cover an open update: those in AddError, ClearAndAddMultipleNewErrors and ClearAllErrors. The file header should mention the feature too.

Tests should pin down the Name and Age example, checking both the order of events and the value of HasErrors inside the handler. They should also cover a nested update that stays silent until the outer one ends, a double Dispose of an inner scope while the outer is open, an update with no changes that raises nothing, and a change made by a handler during delivery. One more should confirm that without an update two AddError calls still raise two events.

@@ -4,6 +4,8 @@
  * at least one message: AddError always adds one, and ClearAndAddMultipleNewErrors stores only
  * non-empty lists. So HasErrors means some property has a message. PropertyErrorModule instances
  * obtained from ForProperty write into this shared state.
+ * BeginUpdate groups several changes: the messages change at once, but ErrorsChanged waits until the
+ * outermost update ends and is then raised once per changed property.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,26 @@
 
     private object ActualNotifier { get; }
 
+    // Properties changed during the open update, each listed once, in the order of their first
+    // change. Empty while no update is open.
+    private List<string> PendingPropertyNames { get; } = new List<string>();
+
+    // Updates can be nested, so this counts them. Events are held back while it is above zero.
+    private int OpenUpdateCount { get; set; }
+
     public bool HasErrors => Errors.Count > 0;
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Holds back ErrorsChanged until the returned object is disposed. HasErrors and the stored
+    /// messages still change immediately. Nested updates are delivered with the outermost one.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        OpenUpdateCount++;
+        return new UpdateScope(this);
+    }
 
     public PropertyErrorModule ForProperty(string propertyName)
     {
@@ -54,7 +73,7 @@
     public void AddError(string propertyName, string error)
     {
         // Duplicates are not filtered. The same message added twice is stored twice, and the event
-        // fires on every call.
+        // fires on every call, or once at the end of the update if one is open.
         if (!Errors.TryGetValue(propertyName, out var errors))
         {
             errors = new List<string>();
@@ -71,7 +90,8 @@
         var errorList = errors.ToList();
         var existedErrorsForProperty = Errors.Remove(propertyName);
         // The event fires if a non-empty list is stored or an old list was removed. Passing an
-        // empty input for a property with no errors raises nothing.
+        // empty input for a property with no errors raises nothing. In an open update the event
+        // is held back under the same conditions.
         if (errorList.Count > 0)
         {
             Errors.Add(propertyName, errorList);
@@ -94,7 +114,8 @@
         if (Errors.Count <= 0)
             return;
         // The keys are copied first because Clear empties the key collection. Handlers run after
-        // clearing, so they see HasErrors false.
+        // clearing, so they see HasErrors false. In an open update they run only when it ends,
+        // and then also see whatever was added after the clearing.
         var propertyNames = Errors.Keys.ToArray();
         Errors.Clear();
         foreach (var propertyName in propertyNames)
@@ -103,6 +124,43 @@
 
     private void RaiseEventForProperty(string propertyName)
     {
+        if (OpenUpdateCount > 0)
+        {
+            if (!PendingPropertyNames.Contains(propertyName))
+                PendingPropertyNames.Add(propertyName);
+            return;
+        }
         ErrorsChanged?.Invoke(ActualNotifier, new DataErrorsChangedEventArgs(propertyName));
     }
+
+    private void EndUpdate()
+    {
+        OpenUpdateCount--;
+        if (OpenUpdateCount > 0)
+            return;
+        // The names are copied and cleared first, because a handler may change errors or open
+        // another update while the events are delivered.
+        var changedPropertyNames = PendingPropertyNames.ToArray();
+        PendingPropertyNames.Clear();
+        foreach (var changedPropertyName in changedPropertyNames)
+            RaiseEventForProperty(changedPropertyName);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        public UpdateScope(DataErrorModule module)
+        {
+            Module = module;
+        }
+
+        private DataErrorModule Module { get; set; }
+
+        public void Dispose()
+        {
+            // Only the first call counts. A second one must not end an enclosing update.
+            var module = Module;
+            Module = null;
+            module?.EndUpdate();
+        }
+    }
 }
